CustomListBox repeats the same scaffolding in almost every method. Five methods each suspend and resume the table layout by hand. ClearContent and ClearAll each carry their own version of tearing down rows, controls, row styles, the row count and the item list. AddRow mixes growing the table with deciding what each cell looks like.

Fixing or extending any of this means touching several copies that can quietly drift apart. I'd like the class reorganised so that each of these jobs lives in one place. Behaviour must stay exactly as it is for every caller.

The class keeps a TableLayoutPanel whose row 0 is a header and whose later rows hold one item each, so Items[i] sits in table row i + 1. Every public operation changes that table. Each one wraps its work in `this.tableLayoutPanel.SuspendLayout()` and `this.tableLayoutPanel.ResumeLayout()`, written out by hand. SetColumns, ClearContent, ClearAll, AddRow and SetRowVisible all do this. The bracket is the same five times, and only the middle differs.

The two clearing methods overlap more deeply. ClearContent walks the controls backwards and removes those whose row is above 0. It then trims RowStyles down to one entry, sets RowCount to RowStyles.Count and clears the item list. ClearAll does the same to the whole table: Controls.Clear(), RowStyles.Clear(), RowCount = 0 and items.Clear(), plus the column styles and ColumnCount. These are one operation with a "keep the header or not" switch, written twice in two styles. If someone later changes how rows are tracked, for example by adding per-row state, both copies have to learn about it.

AddRow does two different jobs. It grows the table: it takes the next row index, adds an AutoSize row style, places controls and records the item. It also decides what a cell is. A sub-item that is not a Control becomes a 20-pixel label, bold for group rows. A CheckBox is auto-sized. Labels, list controls and list views stretch left and right, and everything else is centred. The cell rules are the part most likely to change next, such as a new control type or another font rule, and today they sit inside the row loop.

My plan is three private helpers. ChangeLayout takes an Action, suspends the table's layout, runs the action and resumes. RemoveRows takes a flag saying whether the header row stays and does all the row teardown once. CreateCell turns one sub-item into the control for its cell and sets its size and anchor. The public methods then read as what they mean: ClearContent removes the rows and keeps the header, and ClearAll removes all rows and then the columns.

Action lives in System, which the file does not import. It writes `System.Convert` fully qualified, so it gets by without the namespace today. I add `using System;` at the top. The existing `System.Convert.ToString` call stays as written inside CreateCell; it still compiles with the import and nothing forces a rename. Lambdas are fine for this file, since it already uses object initialisers.

I considered giving the table a pair of Begin and End helpers instead of a delegate. That just renames the two calls and keeps the duplication. I also considered making ClearAll call ClearContent and then remove the header, but then the header removal would repeat the control and row-style loop for row 0 alone. A single RemoveRows with a keepHeader flag is smaller and obviously covers both cases.

Inside RemoveRows the control loop still runs backwards over tableLayoutPanel.Controls. It removes a control when the header is not kept, or when GetRow of that control is above 0. With keepHeader false the condition is true for every control, so the result matches Controls.Clear(). I keep that form rather than testing `GetRow(...) >= 0`: the removal must not depend on every control having a row set. Row styles are trimmed from the end while their count is above the first removed row, which is 1 or 0. RowCount is then set to RowStyles.Count, as ClearContent does today, and the item list is cleared.

Clearing all items is right in both cases. Items always start at table row 1, so removing every row from row 1 on, or from row 0 on, leaves no item row. That is also why the helper takes a flag and not an arbitrary first row: an arbitrary row would need partial item removal, and nothing asks for that.

Take a list with a header and three rows: four row styles, header controls in row 0, item controls in rows 1 to 3 and three items. Under the present ClearContent, the rows 1 to 3 controls go, row styles drop to one, RowCount becomes 1 and Items is empty. Under the new ClearContent, RemoveRows(true) removes the same controls, stops trimming at one row style and also leaves RowCount 1 and Items empty. The header labels stay in the panel. For ClearAll on the same table, both versions end with no controls, no row or column styles, RowCount 0, ColumnCount 0 and no items. The order of the steps shifts: columns are now cleared after the rows. All of it happens while layout is suspended, so nothing observes the in-between state.

The edge case of an empty table matters because SetColumns calls ClearAll on a fresh control. ClearContent can also run before any columns exist. With no row styles, `RowStyles.Count > 1` and `RowStyles.Count > 0` are both false. No controls are removed, and RowCount ends at 0, as before. Sequential suspension is the other case: SetColumns calls ClearAll, which suspends and resumes inside its own bracket, and only then does SetColumns open its own. The two brackets follow one another and do not nest, so they behave as they do today.

AddRow keeps its order of steps. It takes the row index from RowCount++, adds the AutoSize style, adds each cell returned by CreateCell at (column, row) and then appends the item. The lambda captures `item` and `isGroup`, which is harmless because it runs at once. Take a group row whose sub-items are the string "Pressure" and a CheckBox. Both before and after, the first cell is a Label with Text "Pressure", Height 20, MiddleLeft alignment, a bold copy of the control's font and Left|Right anchor. The second is the same CheckBox instance, set to AutoSize with no anchor. A sub-item row with the same values differs only in the label's font, as now.

CreateCell keeps the comment about which controls stretch and which stay centred, since it is still true where it moves. I add short summaries to the three helpers so their contract is written down. Most importantly, RemoveRows notes that the item list is always emptied.

Nothing public changes. SetColumns, AddItem, AddSubItem, ShowRow, HideRow, ClearContent, ClearAll and Items keep their signatures and results. The log view that sets columns, clears content and adds sub-items sees the same table. The test harness that reads `Items[row].SubItems[column]` gets the same item objects, because items are still appended in AddRow and cleared only when rows are cleared.

A test should pin down the cases the merge could break. ClearContent after SetColumns and two AddSubItem calls should leave the header controls, a RowCount of 1 and an empty Items. ClearAll should leave zero controls, zero row and column counts and empty Items. ClearContent on a new CustomListBox should not throw and should leave RowCount 0. An AddItem with a string and a CheckBox should produce a bold label and an auto-sized checkbox anchored to None. HideRow(1) followed by ShowRow(1) should toggle only the controls of table row 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,139 +34,164 @@
 		public void SetColumns(List<Column> columns)
 		{
 			this.ClearAll();
+			this.ChangeLayout(() =>
+			{
+				this.tableLayoutPanel.ColumnCount = columns.Count;
+				this.tableLayoutPanel.RowCount = 1;
+				this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+
+				for (int i = 0; i < columns.Count; i++)
+				{
+					this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(columns[i].SizeType, columns[i].Size));
+					columns[i].Header.Dock = DockStyle.Fill;
+					this.tableLayoutPanel.Controls.Add(columns[i].Header, i, 0);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Adds a group row, such as a sensor above its parameter rows; its texts are bold.
+		/// </summary>
+		public void AddItem(Item item)
+		{
+			this.AddRow(item, true);
+		}
+
+		public void AddSubItem(Item item)
+		{
+			this.AddRow(item, false);
+		}
+
+		public void ShowRow(int rowIndex)
+		{
+			this.SetRowVisible(rowIndex, true);
+		}
+
+		public void HideRow(int rowIndex)
+		{
+			this.SetRowVisible(rowIndex, false);
+		}
+
+		/// <summary>
+		/// Removes the rows and keeps the columns and their header.
+		/// </summary>
+		public void ClearContent()
+		{
+			this.ChangeLayout(() => this.RemoveRows(true));
+		}
+
+		/// <summary>
+		/// Removes the rows, the header and the columns.
+		/// </summary>
+		public void ClearAll()
+		{
+			this.ChangeLayout(() =>
+			{
+				this.RemoveRows(false);
+				this.tableLayoutPanel.ColumnStyles.Clear();
+				this.tableLayoutPanel.ColumnCount = 0;
+			});
+		}
+
+		private void AddRow(Item item, bool isGroup)
+		{
+			this.ChangeLayout(() =>
+			{
+				int row = this.tableLayoutPanel.RowCount++;
+				this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+				for (int column = 0; column < item.SubItems.Count; column++)
+				{
+					this.tableLayoutPanel.Controls.Add(this.CreateCell(item.SubItems[column], isGroup), column, row);
+				}
+
+				this.items.Add(item);
+			});
+		}
+
+		/// <summary>
+		/// Returns the control shown for a sub-item: the control itself, or a label with its
+		/// text, bold in a group row. Sizes and anchors it for its cell.
+		/// </summary>
+		private Control CreateCell(object subItem, bool isGroup)
+		{
+			Control control = subItem as Control;
+
+			if (control == null)
+			{
+				control = new Label() { Text = System.Convert.ToString(subItem), Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+				if (isGroup)
+				{
+					control.Font = new Font(this.Font, FontStyle.Bold);
+				}
+			}
+
+			if (control is CheckBox)
+			{
+				control.AutoSize = true;
+			}
+
+			// Labels, lists and combo boxes take the column width; check boxes and pictures
+			// stay centred in their cell.
+			if (control is Label || control is ListControl || control is ListView)
+			{
+				control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+			}
+			else
+			{
+				control.Anchor = AnchorStyles.None;
+			}
+
+			return control;
+		}
+
+		private void SetRowVisible(int rowIndex, bool visible)
+		{
+			this.ChangeLayout(() =>
+			{
+				foreach (Control control in this.tableLayoutPanel.Controls)
+				{
+					if (this.tableLayoutPanel.GetRow(control) == rowIndex)
+					{
+						control.Visible = visible;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs a change to the table with its layout suspended, so it is laid out once afterwards.
+		/// </summary>
+		private void ChangeLayout(Action change)
+		{
 			this.tableLayoutPanel.SuspendLayout();
-			this.tableLayoutPanel.ColumnCount = columns.Count;
-			this.tableLayoutPanel.RowCount = 1;
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-
-			for (int i = 0; i < columns.Count; i++)
-			{
-				this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(columns[i].SizeType, columns[i].Size));
-				columns[i].Header.Dock = DockStyle.Fill;
-				this.tableLayoutPanel.Controls.Add(columns[i].Header, i, 0);
-			}
-
+			change();
 			this.tableLayoutPanel.ResumeLayout();
 		}
 
 		/// <summary>
-		/// Adds a group row, such as a sensor above its parameter rows; its texts are bold.
-		/// </summary>
-		public void AddItem(Item item)
-		{
-			this.AddRow(item, true);
-		}
-
-		public void AddSubItem(Item item)
-		{
-			this.AddRow(item, false);
-		}
-
-		public void ShowRow(int rowIndex)
-		{
-			this.SetRowVisible(rowIndex, true);
-		}
-
-		public void HideRow(int rowIndex)
-		{
-			this.SetRowVisible(rowIndex, false);
-		}
-
-		/// <summary>
-		/// Removes the rows and keeps the columns and their header.
-		/// </summary>
-		public void ClearContent()
-		{
-			this.tableLayoutPanel.SuspendLayout();
+		/// Removes every row with its controls and row style, keeping the header row if asked.
+		/// No item row survives either way, so the item list is emptied as well.
+		/// </summary>
+		private void RemoveRows(bool keepHeader)
+		{
+			int firstRemovedRow = keepHeader ? 1 : 0;
 
 			for (int i = this.tableLayoutPanel.Controls.Count - 1; i >= 0; i--)
 			{
-				if (this.tableLayoutPanel.GetRow(this.tableLayoutPanel.Controls[i]) > 0)
+				if (!keepHeader || this.tableLayoutPanel.GetRow(this.tableLayoutPanel.Controls[i]) > 0)
 				{
 					this.tableLayoutPanel.Controls.RemoveAt(i);
 				}
 			}
 
-			while (this.tableLayoutPanel.RowStyles.Count > 1)
+			while (this.tableLayoutPanel.RowStyles.Count > firstRemovedRow)
 			{
 				this.tableLayoutPanel.RowStyles.RemoveAt(this.tableLayoutPanel.RowStyles.Count - 1);
 			}
 
 			this.tableLayoutPanel.RowCount = this.tableLayoutPanel.RowStyles.Count;
 			this.items.Clear();
-			this.tableLayoutPanel.ResumeLayout();
-		}
-
-		/// <summary>
-		/// Removes the rows, the header and the columns.
-		/// </summary>
-		public void ClearAll()
-		{
-			this.tableLayoutPanel.SuspendLayout();
-			this.tableLayoutPanel.Controls.Clear();
-			this.tableLayoutPanel.RowStyles.Clear();
-			this.tableLayoutPanel.ColumnStyles.Clear();
-			this.tableLayoutPanel.RowCount = 0;
-			this.tableLayoutPanel.ColumnCount = 0;
-			this.items.Clear();
-			this.tableLayoutPanel.ResumeLayout();
-		}
-
-		private void AddRow(Item item, bool isGroup)
-		{
-			this.tableLayoutPanel.SuspendLayout();
-			int row = this.tableLayoutPanel.RowCount++;
-			this.tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-			for (int column = 0; column < item.SubItems.Count; column++)
-			{
-				Control control = item.SubItems[column] as Control;
-
-				if (control == null)
-				{
-					control = new Label() { Text = System.Convert.ToString(item.SubItems[column]), Height = 20, TextAlign = ContentAlignment.MiddleLeft };
-					if (isGroup)
-					{
-						control.Font = new Font(this.Font, FontStyle.Bold);
-					}
-				}
-
-				if (control is CheckBox)
-				{
-					control.AutoSize = true;
-				}
-
-				// Labels, lists and combo boxes take the column width; check boxes and pictures
-				// stay centred in their cell.
-				if (control is Label || control is ListControl || control is ListView)
-				{
-					control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-				}
-				else
-				{
-					control.Anchor = AnchorStyles.None;
-				}
-
-				this.tableLayoutPanel.Controls.Add(control, column, row);
-			}
-
-			this.items.Add(item);
-			this.tableLayoutPanel.ResumeLayout();
-		}
-
-		private void SetRowVisible(int rowIndex, bool visible)
-		{
-			this.tableLayoutPanel.SuspendLayout();
-
-			foreach (Control control in this.tableLayoutPanel.Controls)
-			{
-				if (this.tableLayoutPanel.GetRow(control) == rowIndex)
-				{
-					control.Visible = visible;
-				}
-			}
-
-			this.tableLayoutPanel.ResumeLayout();
 		}
 
 		protected override void Dispose(bool disposing)
